The entity type lists are filled once per process, from whichever session asks first. A program that opens sessions from two session factories therefore gets the first factory's entity types, table names and column mappings for both, and anything built on them for the second factory can silently work on the wrong tables. Each getter should return the lists that match the session it is given. Sessions of the same factory should keep sharing one set, built once, and a discarded factory must not be kept in memory. It is acceptable that every call, not only the first, then needs a usable session.

The three getters take a session, which suggests that the answer depends on it. It does so only once. Each getter tests its own static field for null, calls FillEntityTypesSafe when the field is empty, and returns the field. After the first successful fill no getter looks at its argument again, so the session that arrives first fixes the contents for the rest of the process.

That is harmless while there is exactly one session factory. The data, however, belongs to a factory: the set of mapped classes comes from its metadata, and the table and column details are mapping facts too. With a second factory in the same process, for another database or for a test fixture that configures its own mappings, the static fields hold an answer to a question nobody asked. Nothing fails at that point; the caller simply receives plausible lists for the wrong mapping.

A concrete case shows it. Suppose factory F1 maps a class Visit to the table visits, and factory F2 maps Visit to t_visit and also maps a class Shift, both classes having a Network and an Organization property. Under the present lines, a call with an F1 session fills the fields, and a later call with an F2 session finds organizationNetworkEntities non-null and returns the F1 list: Visit with table visits, and no Shift at all. If the F2 session happens to come first, the F1 caller is the one misled.

With the new lines the F1 call stores a catalog under F1. The F2 call looks up F2, finds nothing, builds a second catalog from the F2 session and returns Visit with t_visit together with Shift. A further F1 call still gets the F1 list, and it is the same list instance as before. The order of the first two calls no longer matters.

The cause is the missing key, so the remedy is to key the stored result by session.SessionFactory. Keying by session would be wrong in the other direction: sessions are short-lived, and almost every call would read the metadata again. Dropping the stored lists altogether has the same cost. The factory is the object whose lifetime matches that of the mapping, which makes it the natural unit.

Three separate dictionaries, one for each present field, would be the most literal translation, but they would carry over an awkward rule. Today FillEntityTypesSafe checks only organizationNetworkEntities, and its comment warns that this field has to be assigned last because the other two count as filled once it is set. I prefer to put the three lists into one small immutable EntityTypeCatalog and store that. Either a factory has a complete catalog or it has none, and the assignment order stops being something a maintainer has to remember.

For the store I choose ConditionalWeakTable from the standard library over a plain or concurrent dictionary. A static dictionary keyed by factory would hold every factory it has ever seen, and a factory is a heavy object. The present fields hold no factory reference, so a dictionary would introduce a leak in any process that rebuilds its factories. The weak table compares keys by reference, which is the identity wanted here, and lets an entry go once its factory is collected.

The weak table has a GetValue method that takes a creation callback, but that callback may run more than once when threads race on the same key. The present code promises a single fill through its lock, and I want to keep that promise. GetEntityTypeCatalog therefore follows the existing double-checked shape: TryGetValue without the lock, then the lock on SyncObject, TryGetValue again, and only then the build and Add. Since this is the only place that adds entries and it does so under the lock, Add cannot meet an existing key.

One lock serves all factories, so the first request for F2 waits if F1 is being built at that moment. I accept that. Building happens once per factory, and lookups that hit never enter the lock. A lock per factory would need a second table to hold the locks, for a wait that occurs at most a few times in the life of a process.

If the build throws, nothing has been stored, because Add comes after it. The next caller for that factory tries again, which matches today's behaviour, where the fields are assigned at the very end. A failure for one factory also leaves the catalogs of the others untouched.

There is one consequence callers can notice. At present a call made after the lists are filled works with any session argument, even null, because the argument is never touched. From now on session.SessionFactory is read every time, so a null session fails on every call, and a closed one probably does as well, depending on how NHibernate guards that property. A getter that takes a session can reasonably expect a usable one, but callers that hold on to old sessions still have to be checked, as do mocked sessions in tests, which probably need to return a stable factory.

GetAllTypesWithCompany ends in a throw of ArgumentNullException for the case where the field is still null after the fill. With a catalog that always receives its three lists from the builder, that case has no way to arise, so the throw goes. When no mapped type has a Company property the getter returns an empty sequence. The public signatures stay as they are, including the IEnumerable return type of that getter, so existing calls compile unchanged.

FillEntityTypesInternal becomes BuildEntityTypeCatalog and returns its result instead of writing static state. The selection and sorting inside it are not part of this problem and keep their form. EntityInfo objects are created anew for each mapped class in every build, so two catalogs never share an instance, and the table name filled for F2 cannot overwrite the one for F1. The header comment states the once-per-process rule and the role of the first session outright, so it has to be rewritten along with the code.

A test should build two factories that map the same class to different tables, with one extra class in the second, and call all three getters for both in either order. It should assert the table names and the presence of the extra class per factory. Two sessions of one factory should get the same list instance, and concurrent first calls on one factory should all receive one instance as well. Checking that a collected factory releases its entry is possible with a weak reference, though such tests tend to be delicate, so I would treat that one as optional.

@@ -1,17 +1,19 @@
 /*
- * Finds, once per process, the NHibernate-mapped entity types that carry Network, Organization or
- * Company properties, and caches three lists of them with their table and column mappings. Each
- * public getter calls FillEntityTypesSafe when its list is still null. That method runs
- * FillEntityTypesInternal under a lock, which reads the session factory metadata, builds an
- * EntityInfo per mapped class, splits the results and fills their SQL details. The three static
- * fields are shared by all callers, so the session passed on the first call decides the contents,
- * and later sessions are used only to check that the lists exist.
+ * Finds, once per session factory, the NHibernate-mapped entity types that carry Network,
+ * Organization or Company properties, and keeps three lists of them with their table and column
+ * mappings. Each public getter asks GetEntityTypeCatalog for the lists that belong to the factory
+ * of the session it was given. On the first request for a factory that method runs
+ * BuildEntityTypeCatalog under a lock, which reads the factory metadata, builds an EntityInfo per
+ * mapped class, splits the results and fills their SQL details. Sessions of one factory share the
+ * same lists, and sessions of different factories never see each other's lists. A stored entry
+ * does not keep its factory alive.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using jalneLio.Common.Hibernate;
 using jalneLio.Domain.BO;
 using jalneLio.Domain.BO.SystemEvents;
@@ -38,70 +40,61 @@
         };
 
         /// <summary>
-        /// Written once under SyncObject and read without a lock afterwards.
-        /// </summary>
-        private static IReadOnlyList<EntityInfo> organizationNetworkEntities;
-        private static IReadOnlyList<EntityInfo> organizationNetworkExcludedEntities;
-        private static IReadOnlyList<EntityInfo> companyEntities;
+        /// One catalog per session factory, compared by reference. Entries are added only under
+        /// SyncObject and looked up without it. The table holds its keys weakly, so a factory that
+        /// is no longer used can be collected together with its catalog.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ISessionFactory, EntityTypeCatalog> Catalogs =
+            new ConditionalWeakTable<ISessionFactory, EntityTypeCatalog>();
         private static readonly object SyncObject = new object();
 
         public static IReadOnlyList<EntityInfo> GetAllTypesWithOrganizationAndNetwork(ISession session)
         {
-            if (organizationNetworkEntities is null)
-            {
-                FillEntityTypesSafe(session);
-            }
-
-            return organizationNetworkEntities;
+            return GetEntityTypeCatalog(session).OrganizationNetworkEntities;
         }
 
         public static IReadOnlyList<EntityInfo> GetAllExcludedTypesWithOrganizationAndNetwork(ISession session)
         {
-            if (organizationNetworkExcludedEntities is null)
-            {
-                FillEntityTypesSafe(session);
-            }
-
-            return organizationNetworkExcludedEntities;
-        }
-
-        /// <summary>
-        /// Returns the cached List through IEnumerable. After a fill the list is never null, so the
-        /// throw is reached only if the fill did not run.
+            return GetEntityTypeCatalog(session).OrganizationNetworkExcludedEntities;
+        }
+
+        /// <summary>
+        /// Returns the stored list through IEnumerable. It is empty, never null, when the factory
+        /// maps no type with a Company property.
         /// </summary>
         public static IEnumerable<EntityInfo> GetAllTypesWithCompany(ISession session)
         {
-            if (companyEntities is null)
-            {
-                FillEntityTypesSafe(session);
-            }
-
-            return companyEntities ?? throw new ArgumentNullException(nameof(companyEntities));
-        }
-
-        /// <summary>
-        /// Double-checked lock on organizationNetworkEntities. The other two lists count as filled
-        /// once that one is set, so FillEntityTypesInternal must keep assigning it last.
-        /// </summary>
-        private static void FillEntityTypesSafe(ISession session)
-        {
-            if (organizationNetworkEntities != null)
-            {
-                return;
+            return GetEntityTypeCatalog(session).CompanyEntities;
+        }
+
+        /// <summary>
+        /// Double-checked lock on the catalog of the session's factory. The catalog is stored only
+        /// after it has been built completely, so a failed build leaves no entry behind and the
+        /// next call for that factory tries again.
+        /// </summary>
+        private static EntityTypeCatalog GetEntityTypeCatalog(ISession session)
+        {
+            var sessionFactory = session.SessionFactory;
+
+            if (Catalogs.TryGetValue(sessionFactory, out var catalog))
+            {
+                return catalog;
             }
 
             lock (SyncObject)
             {
-                if (organizationNetworkEntities != null)
-                {
-                    return;
-                }
-
-                FillEntityTypesInternal(session);
-            }
-        }
-
-        private static void FillEntityTypesInternal(ISession session)
+                // Another thread may have built the catalog while this one waited for the lock.
+                if (!Catalogs.TryGetValue(sessionFactory, out catalog))
+                {
+                    catalog = BuildEntityTypeCatalog(session);
+                    Catalogs.Add(sessionFactory, catalog);
+                }
+
+                return catalog;
+            }
+        }
+
+        private static EntityTypeCatalog BuildEntityTypeCatalog(ISession session)
         {
             // Builds one EntityInfo per mapped class, sorted by simple type name, so each list
             // comes out in a stable alphabetical order.
@@ -141,9 +134,39 @@
                 }
             }
 
-            companyEntities = companyList;
-            organizationNetworkExcludedEntities = excludedEntities;
-            organizationNetworkEntities = networkEntities;
+            return new EntityTypeCatalog(networkEntities, excludedEntities, companyList);
+        }
+
+        /// <summary>
+        /// The three lists of one session factory. They are set together and never replaced, so a
+        /// factory has either all of them or no catalog at all.
+        /// </summary>
+        private sealed class EntityTypeCatalog
+        {
+            /// <summary>
+            /// Types with both network and organization properties, without the excluded ones.
+            /// </summary>
+            public IReadOnlyList<EntityInfo> OrganizationNetworkEntities { get; }
+
+            /// <summary>
+            /// Types with both properties that are named in the exclusion array.
+            /// </summary>
+            public IReadOnlyList<EntityInfo> OrganizationNetworkExcludedEntities { get; }
+
+            /// <summary>
+            /// Types with a company property, without the excluded ones.
+            /// </summary>
+            public IReadOnlyList<EntityInfo> CompanyEntities { get; }
+
+            public EntityTypeCatalog(
+                IReadOnlyList<EntityInfo> organizationNetworkEntities,
+                IReadOnlyList<EntityInfo> organizationNetworkExcludedEntities,
+                IReadOnlyList<EntityInfo> companyEntities)
+            {
+                OrganizationNetworkEntities = organizationNetworkEntities;
+                OrganizationNetworkExcludedEntities = organizationNetworkExcludedEntities;
+                CompanyEntities = companyEntities;
+            }
         }
 
 
